When a playtest run fails, all that stays behind is one short message. A passing run leaves screenshots and a report, but a failing one says only something like "Timeout bid response" or "no truncated clan lists", without the screen, the command, the step reached or what the client knew. A failing run should leave enough evidence in the shared directory to diagnose it without a rerun. The layout, screenshot, auction-timeout, ship mesh and clan roster checks should also say which of their conditions broke. Marker names, exit codes and every existing condition must stay.

The weak spot is `Fail`. It pushes the full exception to the Godot log, writes `error.Message` into the "failure" marker and quits with code 1. Anyone who has only the shared directory gets a single sentence. The client is still alive at that moment, with its screens and its view of the server, and all of that disappears with the process.

The messages are also coarser than the checks behind them. The clan check joins four conditions under "no truncated clan lists", the ship check joins seven under one label, and the timeout recovery check joins four under "timeout recovery feedback". `Bounds` reports " outside viewport" even when the control is simply hidden, and `Capture` gives the same text for a wrong image width and for a PNG that could not be saved. Even a perfect failure report would begin with a vague sentence if these stayed as they are.

So there are two halves to one purpose: make the message precise, and preserve the situation around it. For the first half I want a small `CheckAll` that takes a label and pairs of condition and problem, and reports every pair that does not hold. I prefer this to a row of separate `Check` calls because those stop at the first broken condition. When a mesh fails to import, the local and the remote ship are likely to be wrong together, and seeing both in one message is useful.

Take the clan check with 48 entries in `memberPicker` and everything else right. Today the message is "no truncated clan lists" and nothing more. With the new form it is "no truncated clan lists: member picker has 48 entries, expected 49". If "stab_pending_29" is also absent from the pending text, that problem follows after a semicolon. With 49 and 30 entries and both names present, neither form throws.

Joined conditions short-circuit today, whereas the arguments of `CheckAll` are all evaluated. I have to make sure that is harmless. The ship, clan and auction conditions only read properties, and the surface count stays behind its own `is ArrayMesh` test within one pair. `Capture` is the exception, because saving is a side effect: an image of the wrong width must still not be written. There I keep two ordinary checks in sequence, width first and then the save result.

`Bounds` gets the rectangles into its text. Picture a button whose top is at 700 with a height of 40 in a viewport 720 high. Its bottom edge lies at 740, so the check fails both today and afterwards, but the new message carries the control's rectangle and the viewport's, and the overshoot can be read off. A hidden control with a good rectangle now says "not visible in tree". The clipping check names the parent that clips, which matters because the loop walks every ancestor.

For the second half I need to know what the run was doing. `Until` already receives a label, so it is the natural place to record the current wait and when it began, and to clear the label once the predicate holds. On a timeout the exception leaves the loop before the clearing, so the wait stays recorded. That also covers a failure raised elsewhere in the meantime. If the run's overall deadline strikes 5000 ms into a wait, the 12000 ms limit in `Until` has not been reached and today's message cannot mention the wait; the diagnosis will show its label and 5000 ms.

A short trail of steps fills in the rest: each command, each button press, each wait and each saved screenshot, with its time since the start. I cap it at 40 entries and drop the oldest, since the interesting part is the end. The press is noted before `Reveal`, so a button that turns out to be clipped or disabled still appears as the last thing attempted. The current command is stored at the top of `Execute` and reported only while `_busy` is true, which avoids blaming a finished command for a failure that happens between two commands.

The client's state becomes a flat set of names and texts: connection, economy, auction, group, clan, position, the warehouse row count and the two inventory labels that the waits and checks depend on. Each read is guarded separately. A failure may well be caused by a renamed private field or a screen that has been freed, and one unreadable value should not cost the other values. Such an entry says "unreadable" with the reason, while a value that has not arrived says "none". Only reads that the playtest already performs are used, so nothing is asked of the client that it does not offer.

For the picture I considered reusing `Capture`, but it awaits `FramePostDraw`. Waiting inside `Fail` would keep the tree running after the failure, and a command still in flight could press more buttons or even acknowledge itself. Reading the root texture directly returns the last drawn frame without giving up control, so the exit happens as promptly as now. The price is that the picture may be one frame older than the failure, which I accept. If nothing has been drawn yet there is no image, and that has to be reported and not trip the exit.

Evidence must never replace the verdict. Both the diagnosis and the picture are attempted under their own catch, which only logs, and both are written before the "failure" marker, so whoever reacts to the marker finds them in place. `Quit(1)` moves into a `finally`, because `Fail` now acts only once. Without that, a marker that cannot be written would leave the client running with its single attempt spent.

Acting only once is a deliberate change as well. `Fail` can be reached from the running command and from the frame loop, and today a second call overwrites the first message. The first failure is normally the cause and the second a consequence, so the first is the one to keep. When only one failure occurs, the marker's name, its content rule and the exit code are the same as before.

What someone outside will notice is two extra files per failing role, a JSON diagnosis and a PNG, and longer text in some messages. I keep every old label as the beginning of the new message, so a search for the old wording still matches. An exact comparison would not, and whether the coordinator makes one still has to be checked; probably it only passes the text on. The new file names avoid the word "failure", so that a loose file pattern does not take them for the marker. The success report is not touched.

To pin this down I would force three failures. A clan member picker with one entry too few should produce the precise message, a diagnosis that names the clan command, and a picture. A withheld invitation should leave "Timeout invitation" in the marker, with the same label as the recorded wait. A last-frame path that cannot be written should still end in the marker and exit code 1. An ordinary passing run should leave neither of the new files.

@@ -4,8 +4,9 @@
  * log in, load the inventory screen and wait for server state, then write a "ready" marker. After
  * that it polls for "<role>-command-*.json" files and hands one at a time to Execute. Execute
  * presses buttons and reads private screen fields by reflection, waits for server-confirmed state,
- * saves screenshots and writes an "ack-<id>" marker. Any failed check writes a "failure" marker
- * and quits with code 1; the "finish" command writes a report and quits with code 0.
+ * saves screenshots and writes an "ack-<id>" marker. The first failed check writes
+ * "diagnosis.json" and "last-frame.png" as evidence, then a "failure" marker, and quits with
+ * code 1; the "finish" command writes a report and quits with code 0.
  */
 using TorvaRia.Client.Networking;
 using TorvaRia.Client.UI;
@@ -46,6 +47,29 @@
     private string _directory = "";
     private string _role = "";
     private ulong _started;
+    /// <summary>
+    /// Number of steps kept in _trail; older ones are dropped.
+    /// </summary>
+    private const int TrailLength = 40;
+    /// <summary>
+    /// Latest steps of the run, oldest first, each with its time since _Initialize. Only the
+    /// diagnosis of a failed run reads them.
+    /// </summary>
+    private readonly Queue<string> _trail = new();
+    /// <summary>
+    /// Command most recently handed to Execute; it is still running only while _busy is true.
+    /// </summary>
+    private Command? _current;
+    /// <summary>
+    /// Label of the wait in progress, or null when Until is not polling. It stays set after a
+    /// timeout so the diagnosis can name the wait.
+    /// </summary>
+    private string? _waitingFor;
+    private ulong _waitStarted;
+    /// <summary>
+    /// Set by the first failure; later ones are ignored so they cannot overwrite its marker.
+    /// </summary>
+    private bool _failed;
     private InventoryManagementScreen? _inventory;
     private PostLoginScreen? _world;
     /// <summary>
@@ -63,6 +87,15 @@
     /// exception into a failure marker and exit code 1.
     /// </summary>
     private static void Check(bool ok, string message) { if (!ok) throw new InvalidOperationException(message); }
+    /// <summary>
+    /// Checks several conditions that share one label and names every one that does not hold. All
+    /// conditions are evaluated, so they must be free of side effects.
+    /// </summary>
+    private static void CheckAll(string label, params (bool Ok, string Problem)[] parts)
+    {
+        var problems = parts.Where(part => !part.Ok).Select(part => part.Problem).ToArray();
+        Check(problems.Length == 0, label + ": " + string.Join("; ", problems));
+    }
     /// <summary>
     /// Reads a non-public instance field by reflection on the object's runtime type; a missing
     /// field or a null value both raise MissingFieldException.
@@ -171,6 +204,11 @@
     private async Task Until(Func<bool> predicate, string label)
     {
         var start = Time.GetTicksMsec();
+        // Recorded so that a failure raised outside this method, such as the overall deadline, can
+        // still name the wait it interrupted.
+        _waitingFor = label;
+        _waitStarted = start;
+        Step("wait for " + label);
         while (!predicate())
         {
             // A timeout throws inside the async chain and reaches Execute's catch block, naming
@@ -178,6 +216,7 @@
             Check(Time.GetTicksMsec() - start < 12000, "Timeout " + label);
             await ToSignal(this, SceneTree.SignalName.ProcessFrame);
         }
+        _waitingFor = null;
         for (var i = 0; i < 3; i++)
             await ToSignal(this, SceneTree.SignalName.ProcessFrame);
     }
@@ -199,10 +238,14 @@
     /// </summary>
     private void Bounds(Control control, string label)
     {
-        Check(control.IsVisibleInTree() && GetRoot().GetVisibleRect().Encloses(control.GetGlobalRect()), label + " outside viewport");
+        var rect = control.GetGlobalRect();
+        var view = GetRoot().GetVisibleRect();
+        CheckAll(label + " outside viewport",
+            (control.IsVisibleInTree(), "not visible in tree"),
+            (view.Encloses(rect), $"{rect} not inside {view}"));
         for (var parent = control.GetParent(); parent != null; parent = parent.GetParent())
             if (parent is Control range && range.ClipContents)
-                Check(range.GetGlobalRect().Encloses(control.GetGlobalRect()), label + " clipped by parent");
+                Check(range.GetGlobalRect().Encloses(rect), $"{label} clipped by parent {range.Name}: {rect} not inside {range.GetGlobalRect()}");
     }
 
     /// <summary>
@@ -225,6 +268,8 @@
     /// </summary>
     private async Task Press(Button button)
     {
+        // Noted before any check, so a clipped or disabled button is the last step in the trail.
+        Step($"press {button.Name}: {button.Text}");
         await Reveal(button);
         Check(!button.Disabled, "Disabled " + button.Text);
         if (button.ToggleMode) button.ButtonPressed = !button.ButtonPressed;
@@ -254,7 +299,11 @@
         using var image = Root.GetTexture().GetImage();
         // The width check makes sure the image was taken at the configured size before it is saved
         // as "<role>-<name>.png".
-        Check(image.GetWidth() == Root.Size.X && image.SavePng(Path.Combine(_directory, _role + "-" + name + ".png")) == Error.Ok, "capture " + name);
+        int width = image.GetWidth();
+        Check(width == Root.Size.X, $"capture {name}: image width {width}, expected {Root.Size.X}");
+        var saved = image.SavePng(Path.Combine(_directory, _role + "-" + name + ".png"));
+        Check(saved == Error.Ok, $"capture {name}: save returned {saved}");
+        Step("captured " + name);
     }
 
     /// <summary>
@@ -265,6 +314,8 @@
     {
         try
         {
+            _current = command;
+            Step($"command {command.Id} {command.Name} {command.Value}");
             switch (command.Name)
             {
                 case "inventory":
@@ -321,9 +372,12 @@
                     await Until(() => Client.AuctionBidTimedOut && !Client.HasPendingAuctionBid, "dropped bid timeout");
                     // After the timeout no result or auction state may remain, the bid button must
                     // be disabled and the status must say the outcome was not received.
-                    Check(Client.LastAuctionResult == null && !Client.TryGetAuctionState(out _)
-                        && Field<Button>(_inventory!, "_auctionBid").Disabled
-                        && Field<Label>(_inventory!, "_auctionStatus").Text.Contains("Esito non ricevuto"), "timeout recovery feedback");
+                    var status = Field<Label>(_inventory!, "_auctionStatus").Text;
+                    CheckAll("timeout recovery feedback",
+                        (Client.LastAuctionResult == null, "an auction result is still present"),
+                        (!Client.TryGetAuctionState(out _), "auction state is still present"),
+                        (Field<Button>(_inventory!, "_auctionBid").Disabled, "bid button is enabled"),
+                        (status.Contains("Esito non ricevuto"), $"status reads '{status}'"));
                     await Reveal(Field<Button>(_inventory!, "_auctionRefresh"));
                     await Capture("auction-timeout");
                     await Press(Field<Button>(_inventory!, "_auctionRefresh"));
@@ -385,7 +439,13 @@
                     var stealther = Field<Mesh>(_world!, "_stealtherMesh"); var local = Field<MeshInstance3D>(_world!, "_localPlayerMesh"); var remote = Field<Dictionary<uint, MeshInstance3D>>(_world!, "_remotePlayerVisuals")[peer];
                     // Both ships must use the same loaded "_stealtherMesh" with at least one
                     // surface and no material override, and the remote ship must be visible.
-                    Check(stealther is ArrayMesh mesh && mesh.GetSurfaceCount() > 0 && local.Mesh == stealther && remote.Mesh == stealther && local.MaterialOverride == null && remote.MaterialOverride == null && remote.Visible, "Stealther local/remote imported mesh/material");
+                    CheckAll("Stealther local/remote imported mesh/material",
+                        (stealther is ArrayMesh mesh && mesh.GetSurfaceCount() > 0, "loaded mesh is not an ArrayMesh with surfaces"),
+                        (local.Mesh == stealther, "local ship uses another mesh"),
+                        (remote.Mesh == stealther, "remote ship uses another mesh"),
+                        (local.MaterialOverride == null, "local ship has a material override"),
+                        (remote.MaterialOverride == null, "remote ship has a material override"),
+                        (remote.Visible, "remote ship is hidden"));
                     await Capture("stealther");
                     break;
                 }
@@ -453,7 +513,11 @@
                     await Until(() => Client.Clans.OwnClan?.Members.Count == 50 && Client.Clans.Pending.Count == 30, "50 members/30 proposals from DB");
                     var members = Field<RichTextLabel>(_world!, "_clanMembers"); var pending = Field<RichTextLabel>(_world!, "_clanPending");
                     var memberPicker = Field<OptionButton>(_world!, "_clanMemberPicker"); var proposalPicker = Field<OptionButton>(_world!, "_clanProposalPicker");
-                    Check(memberPicker.ItemCount == 49 && proposalPicker.ItemCount == 30 && members.Text.Contains("stab_member_49") && pending.Text.Contains("stab_pending_29"), "no truncated clan lists");
+                    CheckAll("no truncated clan lists",
+                        (memberPicker.ItemCount == 49, $"member picker has {memberPicker.ItemCount} entries, expected 49"),
+                        (proposalPicker.ItemCount == 30, $"proposal picker has {proposalPicker.ItemCount} entries, expected 30"),
+                        (members.Text.Contains("stab_member_49"), "stab_member_49 missing from the member list"),
+                        (pending.Text.Contains("stab_pending_29"), "stab_pending_29 missing from the proposal list"));
                     // Indexes 48 and 29 are the last picker entries, chosen to show the ends of
                     // both lists can be selected.
                     memberPicker.Select(48); memberPicker.EmitSignal(OptionButton.SignalName.ItemSelected, 48);
@@ -499,14 +563,127 @@
     }
 
     /// <summary>
-    /// Logs the full exception, writes its message to the "failure" marker and quits with exit code
-    /// 1.
+    /// Adds one timed entry to the trail and drops the oldest beyond TrailLength.
+    /// </summary>
+    private void Step(string what)
+    {
+        _trail.Enqueue($"{Time.GetTicksMsec() - _started} ms {what}");
+        if (_trail.Count > TrailLength) _trail.Dequeue();
+    }
+
+    /// <summary>
+    /// Logs the full exception, saves the evidence, writes the message to the "failure" marker and
+    /// quits with exit code 1. Only the first call has any effect.
     /// </summary>
     private void Fail(Exception error)
     {
+        // Both _Process and Execute can fail before the tree stops; the first error is the cause.
+        if (_failed) return;
+        _failed = true;
         GD.PushError("FAIL STAB-4 " + _role + ": " + error);
-        Mark("failure", error.Message);
-        Quit(1);
+        // Evidence is written before the marker, so it is in place for whoever reacts to it.
+        Attempt("diagnosis", () => WriteDiagnosis(error));
+        Attempt("last frame", SaveLastFrame);
+        try
+        {
+            Mark("failure", error.Message);
+        }
+        finally
+        {
+            // There is no second call to fall back on, so the exit must not depend on the marker.
+            Quit(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs one piece of evidence gathering; a problem there is logged and never replaces the
+    /// failure being reported.
+    /// </summary>
+    private void Attempt(string what, Action action)
+    {
+        try { action(); }
+        catch (Exception exception) { GD.PushError("STAB-4 " + _role + " no " + what + ": " + exception); }
+    }
+
+    /// <summary>
+    /// Writes "diagnosis.json": where the run stood, its latest steps and what the client knew.
+    /// </summary>
+    private void WriteDiagnosis(Exception error)
+    {
+        var now = Time.GetTicksMsec();
+        Mark("diagnosis.json", JsonSerializer.Serialize(new
+        {
+            role = _role,
+            error = error.Message,
+            exception = error.GetType().Name,
+            elapsedMs = now - _started,
+            phase = _phase switch
+            {
+                0 => "connecting",
+                1 => "waiting for authentication",
+                2 => "waiting for initial state",
+                _ => "running commands"
+            },
+            // Null between commands, so a finished command is not blamed.
+            command = _busy ? _current : null,
+            waitingFor = _waitingFor,
+            waitedMs = _waitingFor == null ? 0 : now - _waitStarted,
+            checks = _checks,
+            steps = _trail,
+            state = Observe()
+        }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Collects the client and screen values that the commands wait for. Each value is read on its
+    /// own, because the failure may be that one of them cannot be read.
+    /// </summary>
+    private Dictionary<string, string> Observe()
+    {
+        var values = new Dictionary<string, string>();
+        void Read(string name, Func<object?> value)
+        {
+            try { values[name] = value()?.ToString() ?? "none"; }
+            catch (Exception exception) { values[name] = "unreadable: " + exception.Message; }
+        }
+
+        Read("scene", () => CurrentScene?.Name);
+        Read("connected", () => Client.IsConnected);
+        Read("authenticated", () => Client.IsAuthenticated);
+        Read("inventoryComplete", () => Client.Inventory.IsComplete);
+        Read("faction", () => Client.TryGetAccountFaction(out var account) ? account.Faction.ToString() : null);
+        Read("economy", () => Client.TryGetEconomyState(out var economy)
+            ? $"credits {economy.Credits}, active ship {economy.ActiveShipId}" : null);
+        Read("auction", () => Client.TryGetAuctionState(out var auction)
+            ? $"highest bid {auction.HighestBid}, leading {auction.IsLeader}" : null);
+        Read("auctionBid", () => $"pending {Client.HasPendingAuctionBid}, timed out {Client.AuctionBidTimedOut}");
+        Read("auctionResult", () => Client.LastAuctionResult?.Code);
+        Read("world", () => $"entered {Client.IsInWorld}, snapshot {Client.HasReceivedWorldSnapshot}");
+        Read("position", () => Client.LocalPlayerSpatialState?.Position);
+        Read("group", () => $"members {Client.Groups.MemberPlayerEntityIds.Count}, invited {Client.Groups.PendingInvitation != null}");
+        Read("groupResult", () => Client.Groups.LastActionResult is { } result ? $"{result.Action} {result.Code}" : null);
+        Read("clan", () => Client.Clans.OwnClan is { } clan
+            ? $"members {clan.Members.Count}, proposals {Client.Clans.Pending.Count}" : null);
+        // The inventory screen may be freed once the world is entered.
+        if (_inventory != null && IsInstanceValid(_inventory))
+        {
+            Read("warehouseRows", () => Field<ItemList>(_inventory!, "_warehouse").ItemCount);
+            Read("auctionStatus", () => Field<Label>(_inventory!, "_auctionStatus").Text);
+            Read("shipStatsComparison", () => Field<Label>(_inventory!, "_shipStatsComparison").Text);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Saves the frame drawn last as "last-frame.png". Unlike Capture it does not wait for a new
+    /// frame, because the scripted commands must not go on after a failure.
+    /// </summary>
+    private void SaveLastFrame()
+    {
+        using var image = Root.GetTexture().GetImage();
+        Check(image != null && !image.IsEmpty(), "no frame drawn yet");
+        var saved = image!.SavePng(Path.Combine(_directory, _role + "-last-frame.png"));
+        Check(saved == Error.Ok, "save returned " + saved);
     }
 
     /// <summary>
